Collapsing an expanded description gives a damaged short version. The text is cut from what is on screen, so a web address at the cut becomes a link to a truncated target, bold and other formatting disappears, literal angle brackets can vanish, and words are chopped in half. If the first lines are very short, collapsing throws instead. The short version should keep the formatting, every visible link should open its whole address, words should stay whole where a gap is near, and short opening lines should collapse normally. The expanded view should read as it does today.

The toggle has two branches, and they do not start from the same material. Expanding starts from `str`, the full description the span was given. Collapsing starts from `tv.Text`, which is whatever the view shows at that moment, already rendered and with the hide label on its end. Both results then go through `Html.FromHtml` and `Linkify.AddLinks`. Most of the damage in the shortened version comes from that difference in source and from the order of those steps.

Links are the worst case. `Linkify` runs after the text has been shortened, so it only sees what survived. Say a 40-character web address starts at position 10 and the cut falls at 30. `Linkify` finds the first 20 characters, still recognises an address, and makes a link to those 20 characters. The reader taps something that looks right and lands on a page that probably does not exist.

Formatting suffers for a related reason. `tv.Text` is a plain string, so any bold or italic that `Html.FromHtml` produced on expansion is gone once `Substring` runs. The plain text is also parsed as HTML a second time. If the description holds an escaped `&lt;b&gt;`, the expanded view shows a literal `<b>`. On collapse that literal is read as a tag and drops out of the text.

The remaining two faults are in the arithmetic. Suppose the label resource is "See more", so `showMore` is 11 characters and 12 are reserved with the space. With `lineEndIndex` 30, the text "Please read the full guidelines before voting" keeps 18 characters and shows "Please read the fu ...See more". If the first lines are short and `lineEndIndex` is 8, the second `Substring` is asked for a length of -4 and throws from inside the click handler.

I want one source for both states: render `str` once, run `Linkify` on the whole result, and only then shorten. `SpannableStringBuilder` has a constructor that takes a range of another sequence and copies the spans in that range, clamped to its ends. Formatting therefore survives, and a link that crosses the cut keeps the target it was built with while showing fewer characters. In the example with the 40-character address, 20 characters stay visible and the target is all 40.

The smaller alternative is to keep slicing `tv.Text` and patch around it, by dropping a link that touches the cut and guarding the length. That would stop the wrong target and the exception. Formatting would still be lost, though, and the second HTML parse would still be there. Deleting the tail of the builder in place would also work, but copying a range is easier to reason about, because no empty spans can be left sitting at the cut.

The label goes on last, as plain text appended to the builder. I fold the leading space into `showMore`, so its length is exactly what has to be reserved, and the label range is simply the builder's length before and after the append. That replaces counting back from the end, which relies on the HTML parser returning the label and the space before it unchanged. It also keeps `Linkify` away from the label. The expanded text still reads as the description, a space, a line break and the hide label.

For the cut itself, the limit is `lineEndIndex` less the label length, as now. From there I step back to the nearest whitespace and drop any whitespace before it. In the example the limit is 18, the gap is at 15, and the result is "Please read the ...See more". The step back has to be bounded: a long address, or text in a script written without spaces, could otherwise lose most of its content. I stop after 15 characters and fall back to the plain limit, moving one further only when that would split a surrogate pair such as an emoji.

When `lineEndIndex` does not exceed the label length there is no room to reserve anything. There I keep the text up to `lineEndIndex` and let the label follow it, even if it wraps. For "Hi", "all", an empty line and then more text, with `lineEndIndex` 8, the kept part is "Hi" and "all" on two lines, followed by the label. A limit beyond the end of the rendered text keeps all of it, so the hide label can never be sliced into the short version.

The index now applies to the rendered `str` instead of the displayed text. After an expansion these agree up to the label, because the displayed text was itself rendered from `str`. The dialogs that create this span pass `Description` together with the `InfoTextView` that presumably shows it, so a first click should agree too, but it is worth checking that each of them measures its line end on that same text. The constructor stays as it is. A null description expands to an empty text today, because it goes through `tv.Text`, so I substitute an empty string before calling `Replace`.

One limit should be plain: this governs the text produced by a click. The short text shown when a dialog first opens is probably prepared by the dialog itself, and it stays as it is. The new span still receives 4 after expanding and 3 after collapsing, so the alternation is unaffected.

Tests should expand and then collapse and look at the resulting spans as well as the string. The cases worth pinning down are an address crossing the cut whose target stays complete, bold text that is still bold, an escaped tag that stays visible, and the two worked examples above. I would add a long run without spaces that falls back to the plain limit, and a second expansion that gives the same text as the first. The label range should also be checked to cover exactly the appended label in both states.

@@ -1,6 +1,7 @@
 /*
  * Makes a trailing label, taken from string resources, in a TextView toggle between the full text
- * and a shortened version. On each click it rewrites the text and rebuilds the spans with Linkify.
+ * and a shortened version. On each click it formats the full text and finds its links with Linkify
+ * first, and only then shortens the result, so formatting and whole link targets survive the cut.
  * It colours the label and attaches a fresh MyClickableSpan that carries the new state. It also
  * replaces each URLSpan with a UrlsLinkSpan.
  */
@@ -27,7 +28,15 @@
         /// carries 4. A value of 4 or more collapses the text, and the new span carries 3.
         /// </summary>
         int lc;
+        /// <summary>
+        /// Position in the formatted text that the shortened version, label included, should not
+        /// pass as long as the label fits in front of it.
+        /// </summary>
         int lineEndIndex;
+        /// <summary>
+        /// How many characters the cut may move back to reach a gap between words.
+        /// </summary>
+        private const int MaxWordBacktrack = 15;
         private TextView tv;
         private Context _context;
         private string str;
@@ -47,35 +56,31 @@
 
             tv.LayoutParameters = tv.LayoutParameters;
 
+            // Links are found in the full text, before any cut, so that each keeps its whole target.
+            var span = new SpannableStringBuilder(Html.FromHtml((str ?? string.Empty).Replace("\n", "<br>")));
+            Linkify.AddLinks(span, MatchOptions.All);
+
             if (lc < 4)
             {
-                tv.Text = this.str;
-                showMore = "\n" + _context.Resources.GetString(Resource.String.TextSeeHide);
+                showMore = " \n" + _context.Resources.GetString(Resource.String.TextSeeHide);
                 tv.SetSingleLine(false);
                 lc = 4;
-                tv.Text = tv.Text + " " + showMore;
             }
             else
             {
                 lc = 3;
-                showMore = "..." + _context.Resources.GetString(Resource.String.TextSeeMore);
-                // Cuts the text to lineEndIndex, then drops the label's length plus one characters
-                // so that a space and the label fill the end. Example: with lineEndIndex 80 and a
-                // 12-character label, 67 characters are kept and 80 result. lineEndIndex must be
-                // at least label length plus one.
-                string content = tv.Text.Substring(0, lineEndIndex);
-                content = content.Substring(0, content.Length - (showMore.Length + 1)) + " " + showMore;
-                tv.Text = content;
+                showMore = " ..." + _context.Resources.GetString(Resource.String.TextSeeMore);
+                // Copying a range keeps the spans inside it and clamps those that cross its end.
+                int keptEnd = FindKeptEnd(span.ToString(), showMore.Length);
+                span = new SpannableStringBuilder(span, 0, keptEnd);
             }
 
-            var span = new SpannableStringBuilder(Html.FromHtml(tv.Text.Replace("\n", "<br>")));
-
             var foregroundSpan = new ForegroundColorSpan(Util.GetColorEx(_context, Resource.Color.colorDialogueBlue));
-            Linkify.AddLinks(span, MatchOptions.All);
-            // The last showMore.Length + 1 characters of the built text become the toggle span and
-            // get the link colour.
-            int finalStart = span.Count() - (showMore.Length + 1);
-            int finalEnd = span.Count();
+            // The appended label, with its leading space, becomes the toggle span and gets the link
+            // colour.
+            int finalStart = span.Length();
+            span.Append(showMore);
+            int finalEnd = span.Length();
             var myclickablespan = new MyClickableSpan(_context, lc, lineEndIndex, tv, str);
             span.SetSpan(myclickablespan, finalStart, finalEnd, SpanTypes.ExclusiveExclusive);
             span.SetSpan(foregroundSpan, finalStart, finalEnd, SpanTypes.ExclusiveExclusive);
@@ -97,6 +102,37 @@
             tv.Invalidate();
         }
 
+        /// <summary>
+        /// Returns how many characters of the text stay in front of the label when it is shortened.
+        /// </summary>
+        private int FindKeptEnd(string text, int labelLength)
+        {
+            // Without room for the label before lineEndIndex, the label follows the kept text.
+            int limit = lineEndIndex > labelLength ? lineEndIndex - labelLength : lineEndIndex;
+            if (limit >= text.Length)
+            {
+                return text.Length;
+            }
+
+            int end = limit;
+            while (end > 0 && limit - end < MaxWordBacktrack && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            if (end == 0 || !char.IsWhiteSpace(text[end]))
+            {
+                // No gap nearby: cut at the limit, but never inside a surrogate pair.
+                end = limit > 0 && char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            }
+
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return end;
+        }
+
         public override void UpdateDrawState(TextPaint ds)
         {
             ds.UnderlineText = false;
